Saving a fee disbursement to XML over an existing file can destroy that file. The old file is removed before the new one is in place, so a failure at that moment leaves nothing at the path, and a stray temp file stays behind. A failed save should leave the previous file as it was, clean up after itself, and still report the error to the caller.

SaveToXML writes the XML to a file from GetTempFileName, deletes the target, moves the temp file onto the target path, and finally deletes the temp path. The weak point is the order: once File.Delete(file) succeeds, the only good copy at that path is gone, and the Move that should replace it can still fail. The last Delete runs only if everything before it succeeds, so any exception also leaves the temp file in the system temp directory.

The move is riskier than it looks, because the system temp directory is often on another volume than the target, and there a move is really a copy. Suppose the target is D:\export\fee.xml, temp files live on C:, and D: is too full for the new content even after the old file goes. Today fee.xml is deleted, the copy fails, the caller gets an IOException, and the only complete XML sits under a random name on C:. If I write the temp file in D:\export instead, the same shortage surfaces in WriteAllText, before anything touches fee.xml; the exception still reaches the caller, fee.xml keeps its old content, and a finally block removes the partial file.

For the swap itself I prefer File.Replace over moving the old file aside by hand. A plain rename can succeed on a read-only target, which the present Delete refuses on Windows, and I don't want saving to start overwriting such files. I pass a backup name because without one Replace has a failure case where the old file is already gone. With a backup, the worst case leaves the old content under the backup name, so I move it back when the target is missing and rethrow. Replace needs an existing destination, so a first save to a new path takes a plain Move.

A locked target shows the other half of the problem. If another process holds fee.xml open without sharing deletion, today Delete throws, fee.xml survives, but the temp file is orphaned. With the new order Replace throws, fee.xml still survives, and the finally block clears the temp file. There are small visible effects: a randomly named file, and briefly a .bak, appear next to the target during a save, and an overwritten file keeps metadata such as its access rules, since that is how Replace works. I ignore errors in merging that metadata, because they should not fail a save whose content is fine. A missing target directory remains an error, now raised when the temp file is written.

Tests should pin down a first save to a new path, a save over an existing file, and a save while the target is held open with no sharing. The last one should throw, leave the old text byte for byte, and leave no extra files in the directory. After the successful saves the directory should hold only the target, and its text should equal ToXML for the entity. A relative path deserves a case too, since I resolve it to a full path to find the directory.

@@ -590,24 +590,29 @@
         }
 
         /// <summary>
-        /// Writes to a temp file first, then moves it onto the target. Replaces the target if it
-        /// already exists.
+        /// Writes to a temp file beside the target first, then puts it in the target's place. When
+        /// a step fails, an existing target keeps its content and the temp file is removed.
         /// </summary>
         public void SaveToXML(string file)
         {
             var xml = ToXML();
 
-            var tmpfile = System.IO.Path.GetTempFileName();
-
-            System.IO.File.WriteAllText(tmpfile, xml);
-
-            // Deleting a target that does not exist does not throw, so the first save to a new
-            // path gets past this line. The Move still needs the target directory to exist.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tmpfile, file);
-            // This line runs only after a successful Move, when the temp path is already gone.
-            // Deleting a missing file does not throw.
-            System.IO.File.Delete(tmpfile);
+            // Same directory as the target, so the last step never has to copy between volumes.
+            var target = System.IO.Path.GetFullPath(file);
+            var tmpfile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                System.IO.File.WriteAllText(tmpfile, xml);
+                PutInPlace(tmpfile, target);
+            }
+            finally
+            {
+                // After a successful save the temp path is already gone. Deleting a missing file
+                // does not throw.
+                System.IO.File.Delete(tmpfile);
+            }
         }
 
         /// <summary>
@@ -624,6 +629,34 @@
             var txt = System.IO.File.ReadAllText(file);
 
             return LoadXML(txt);
+        }
+
+        /// <summary>
+        /// Moves source to target. An existing target is kept as a backup until the new file is in
+        /// place, and is restored if the replacement fails halfway.
+        /// </summary>
+        private static void PutInPlace(string source, string target)
+        {
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(source, target);
+                return;
+            }
+
+            var backup = source + ".bak";
+            try
+            {
+                System.IO.File.Replace(source, target, backup, true);
+            }
+            catch (Exception)
+            {
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backup))
+                {
+                    System.IO.File.Move(backup, target);
+                }
+                throw;
+            }
+            System.IO.File.Delete(backup);
         }
 
         #endregion Serialization
